Instance removal is only checked on an assembly holding a single instance, so a removal that takes out every placement of the same product would go unnoticed. Cover an assembly holding the same product twice, and keep the file's summary comment accurate.

The present check places the pipe once, removes that instance, sees a second removal return false, and then expects NestedInstances to be empty. With only one instance, an empty collection is the right answer both for a removal that takes exactly the given instance and for one that takes everything placed from the same product. The check cannot tell these apart, and the second reading would silently lose placements from an assembly.

What separates them is a second instance of the same product that has to survive. I want this as its own test, because the existing one ends on an empty assembly and that expectation should stay exactly as it is. Placing a different product beside the pipe would be weaker: a removal that matches on the product would still leave that other instance alone and pass.

Take an assembly with two pipe instances, where the first is removed. A correct removal returns true, a repeat for the same instance returns false, and one instance remains whose Id is that of the second. A removal that matches on the product and clears all matches leaves nothing, so Assert.Single fails. One that takes just the first match returns true again on the repeat, so Assert.False fails. In the present single-instance case both faulty versions give true, then false, then an empty collection, and pass. Comparing the Id also matters, since a count of one alone would accept the wrong survivor.

The repeat belongs before the look at the survivor, while the other instance is still there, because that is when a loose match would do harm. Everything can run inside one transaction, as the existing removal check does; whether the result survives a later read is a separate question. The summary comment at the top speaks of one test and "the other", which stops being true with a third, so it has to mention the new case too.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that products, product instances and families keep, in new projects made with
  * the shared OpenProject and CreatePipe helpers. One test covers how an instance sees the placed
- * product's families under its own context. The other covers adding, removing and re-adding
- * families and instances, each of which succeeds only while the target is absent or present. Each
- * test disposes its project lifetime at the end.
+ * product's families under its own context. Another covers adding, removing and re-adding
+ * families and instances, each of which succeeds only while the target is absent or present. A
+ * third covers removing one of two instances of the same product. Each test disposes its project
+ * lifetime at the end.
  */
 using Galmeria.ModelsRepository.BasicData;
 using Galmeria.ModelsRepository.DataProvider;
@@ -85,4 +86,26 @@
 
         await project.DisposeAsync();
     }
+
+    [Fact]
+    public async Task RemovingOneInstanceKeepsTheOtherOfTheSameProduct()
+    {
+        var (project, repository) = OpenProject(openExisting: false);
+        var pipeId = CreatePipe(repository);
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var pipe = access.GetProduct(pipeId);
+            var assembly = access.NewProduct();
+            var removed = assembly.NewProductInstance(pipe);
+            var kept = assembly.NewProductInstance(pipe);
+
+            // The repeated removal must not fall through to the other instance of the pipe.
+            Assert.True(assembly.RemoveProductInstance(removed));
+            Assert.False(assembly.RemoveProductInstance(removed));
+            Assert.Equal(kept.Id, Assert.Single(assembly.NestedInstances).Id);
+        }, Transaction));
+
+        await project.DisposeAsync();
+    }
 }
